The config save and load code hands its XML text around through shared class-level state, so no step shows what it needs or what it produces, and the last config text stays in memory after the work is done. The path is also padded with duplicated file creation, one-line conversion wrappers, a redundant stream reassignment and a writer that is never used. Simplify it so the flow of the text is plain to read. Saved files must keep exactly the same content, existing configs must still load, and a missing or empty file must still give null.

The XML text is the only thing that moves between the steps here, yet it moves through a private static string called data. Save assigns it and then calls CreateXML with no argument. LoadXML fills it and returns a bool, and Load reads it back. None of the signatures reveal that dependency, so I have to read every body to learn that CreateXML only makes sense after SerializeObject has run, or that the bool from LoadXML is really a statement about a field.

The field also outlives its use. If a game saves, the file then disappears, and Load runs, LoadXML returns false and Load correctly returns null, but the static still holds the text from the earlier save. That is harmless today only because Load checks the bool first. I want the text to be a local value in each direction: CreateXML receives it as a parameter, and LoadXML returns it, with null meaning that there is no file. The field then has no purpose and the header comment has to stop describing it.

The rest of the clutter sits on the same path. The two UTF-8 helpers each create a UTF8Encoding, make one call and return the result through a local. Encoding.UTF8 is already used for the XML writer and offers the same GetString and GetBytes conversions, with the same replacement handling for invalid input. An é in a string becomes the bytes C3 A9 through either route, and those bytes come back as é. With a single caller for each helper, calling the encoding directly is shorter and just as clear.

SerializeObject takes the BaseStream of the writer and assigns it back to memoryStream, although the writer was built on that very stream. The cast and assignment change nothing. The string that starts as null and is filled just before the return adds nothing either, so the method can return the decoded bytes directly. In DeserializeObject an XmlTextWriter is built over the input stream and nothing is ever written through it; only the reader matters there, so the writer can go.

One detail needs care because saved files depend on it. A writer created with Encoding.UTF8 on an empty stream starts with a byte order mark, and GetString does not strip it, so the string begins with U+FEFF. CreateText writes UTF-8 without adding a mark of its own, so that leading character is what puts EF BB BF at the front of the file. On the way back, File.OpenText recognises the mark and leaves it out of the text. Keeping GetString over the full array preserves all of this, and I want a short comment saying so, since someone tidying later could easily trim it.

I considered replacing the memory stream in DeserializeObject with a StringReader, which would avoid turning text back into bytes. It is tempting, but an XML reader over bytes pays attention to the encoding named in the declaration, while one over a text reader does not. A hand-edited config with an unusual declaration could then behave differently. That is a change in results, not a simplification, so the bytes stay.

In CreateXML both branches end with the same CreateText call, and the only real difference is whether a delete comes first. Deleting when the file exists and then creating once says the same thing. CreateText would overwrite an existing file by itself, so I could drop the delete too, but replacing a file and truncating it are not identical at the file system level. Keeping the delete leaves that behaviour alone, and the comment above it remains true.

For loading, the three interesting inputs come out the same. With no file, LoadXML gives false today and Load returns null; afterwards LoadXML gives null and Load returns null. With a zero-length file, LoadXML gives true today with data equal to the empty string, and the comparison sends Load to null; afterwards the empty string itself comes back and the null-or-empty test does the same. With a file containing only <Data, both forms pass the text to DeserializeObject, which throws.

Saving keeps its order as well. An argument is evaluated before the call it belongs to, so SerializeObject finishes before CreateXML touches the disk, and a serialization failure still leaves the existing file as it was. The settings code calls Save with a filled Data and calls Load without arguments; both public signatures stay as they are, so it needs no adjustment.

A test should save a Data with non-default values, check that the file starts with EF BB BF, and load equal values back. It should also save over a longer existing file and confirm that no old tail survives, and cover the missing, empty and malformed files above. Since all of this works under Application.dataPath, such a test probably has to run inside Unity and put any existing config back afterwards.

@@ -1,8 +1,8 @@
 /*
  * Persists player configuration as an XML file named config under the application's data path.
- * Save serializes a Data tree with XmlSerializer into the static data string, then rewrites the
- * file from it. Load reads the whole file into that same string and deserializes it, returning
- * null when the file is missing or empty.
+ * Save serializes a Data tree with XmlSerializer into a string, then rewrites the file from it.
+ * Load reads the whole file into a string and deserializes it, returning null when the file is
+ * missing or empty.
  */
 using System;
 using System.IO;
@@ -60,7 +60,6 @@
 
 	public static bool debugOn = true;
 	private static string fileName = "config";
-	private static string data;
 	
 	private static string GetFileLocation ()
 	{
@@ -69,40 +68,22 @@
 		return Application.dataPath + "/" + fileName;
 	}
 	
-	private static string UTF8ByteArrayToString (byte [] characters)
-	{
-		UTF8Encoding encoding = new UTF8Encoding ();
-		string constructedString = encoding.GetString (characters);
-		return (constructedString);
-	}
-	
-	private static byte [] StringToUTF8ByteArray (string pXmlString)
-	{
-		UTF8Encoding encoding = new UTF8Encoding ();
-		byte [] byteArray = encoding.GetBytes (pXmlString);
-		return byteArray;
-	}
-	
 	private static string SerializeObject (object pObject)
 	{
-		string XmlizedString = null;
 		MemoryStream memoryStream = new MemoryStream ();
 		// The serializer is typed to Data, so passing any other object type makes Serialize throw.
 		XmlSerializer xs = new XmlSerializer (typeof (Data));
 		XmlTextWriter xmlTextWriter = new XmlTextWriter (memoryStream, Encoding.UTF8);
 		xs.Serialize (xmlTextWriter, pObject);
-		// The writer's base stream is the same MemoryStream, so its bytes are what Serialize
-		// wrote.
-		memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-		XmlizedString = UTF8ByteArrayToString (memoryStream.ToArray ());
-		return XmlizedString;
+		// The writer wraps memoryStream, so its bytes are what Serialize wrote. They open with a
+		// byte order mark, which stays in the string and so reaches the file.
+		return Encoding.UTF8.GetString (memoryStream.ToArray ());
 	}
     
 	private static object DeserializeObject (string pXmlizedString)
 	{
 		XmlSerializer xs = new XmlSerializer (typeof (Data));
-		MemoryStream memoryStream = new MemoryStream (StringToUTF8ByteArray (pXmlizedString));
-		XmlTextWriter xmlTextWriter = new XmlTextWriter (memoryStream, Encoding.UTF8);
+		MemoryStream memoryStream = new MemoryStream (Encoding.UTF8.GetBytes (pXmlizedString));
 		XmlTextReader xmlTextReader = new XmlTextReader (memoryStream);
 		// A null resolver keeps the reader from fetching external DTDs or entities that the file
 		// references.
@@ -110,52 +91,43 @@
 		return xs.Deserialize (xmlTextReader);
 	}
 
-	private static void CreateXML ()
+	private static void CreateXML (string xml)
 	{
 		FileInfo file = new FileInfo (GetFileLocation ());
-		StreamWriter writer;
 		// An existing file is deleted first, so the new text replaces it completely.
-		if (!file.Exists)
-			writer = file.CreateText ();
-		else
-		{
+		if (file.Exists)
 			file.Delete ();
-			writer = file.CreateText ();
-		}
-		
-		writer.Write (data);
+		StreamWriter writer = file.CreateText ();
+		writer.Write (xml);
 		writer.Close ();
 	}
 	
-	private static bool LoadXML ()
+	private static string LoadXML ()
 	{
 		string filePath = GetFileLocation ();
 		FileInfo file = new FileInfo (filePath);
 		if (!file.Exists)
-			return false;
+			return null;
 		StreamReader r = File.OpenText (filePath);
 		string info = r.ReadToEnd ();
 		r.Close ();
-		data = info;
-		return true;
+		return info;
 	}
 
 	public static Data Load ()
 	{
-		if (!LoadXML ())
+		string xml = LoadXML ();
+		// A missing or empty file yields null instead of a deserializer error; malformed XML still
+		// reaches Deserialize, which throws.
+		if (string.IsNullOrEmpty (xml))
 			return null;
-		// An empty file yields null instead of a deserializer error; malformed XML still reaches
-		// Deserialize, which throws.
-		if (data.ToString () != string.Empty)
-			return (Data)DeserializeObject (data);
-		return null;
+		return (Data)DeserializeObject (xml);
 	}
 	
 	public static void Save (Data newData)
 	{
 		// Serializing happens before any file work, so if it throws, the file on disk is not
 		// touched.
-		data = SerializeObject (newData);
-		CreateXML ();
+		CreateXML (SerializeObject (newData));
 	}
 }
